The putting camera has no usable zoom on a touch screen. When two fingers are down, only the first one is read, so a pinch turns the view instead of zooming it, although the camera already has zoom limits.

Spreading two fingers should zoom in and closing them should zoom out, in proportion to the finger movement and within those limits. The view must not turn during the pinch, nor jump when one finger lifts. Once a pinch actually zooms, cameraMoveFlag should report true, as the controller relies on it. One-finger and mouse control stay as they are.

HandleEvent looks at Input.touchCount only to choose between touch and mouse. As soon as there is any touch it takes the phase and position of GetTouch(0), and a second finger is never consulted. Someone who pinches therefore gets whatever the first finger alone would do, which is a turn if that finger slides. UpdateCameraView holds the zoom arithmetic and the limits m_viewSizeMin and m_viewSizeMax, but it is private and needs a ratio between two finger distances, and HandleEvent does not compute one before it settles on the first finger.

The arithmetic itself does not suit a pinch either. It moves the field of view by Screen.width / 800 times the rate, downwards when the rate is below 1 and upwards otherwise. On a screen 1600 wide, a rate of 0.999 still takes off almost 2 degrees, so a trembling finger would zoom nearly as fast as a deliberate one. It also does not undo itself: starting at 50, a rate of 0.8 gives 48.4, and the opposite rate of 1.25 then gives 50.9.

The comment just above that calculation says that the field of view is multiplied by the rate, and that is the behaviour I want. With a plain product, 50 at rate 0.8 becomes 40, and 40 at rate 1.25 is 50 again. The total zoom then depends on how far the fingers travel and not on how many frames the gesture takes, as long as the limits are not reached. I considered keeping the fixed step and calling it less often, but the result would still vary with finger speed and screen width. The limits keep working on the result as they do now.

The rate is the previous distance divided by the current one, so spreading the fingers gives a value below 1 and narrows the view. Fingers going from 400 to 500 pixels apart give exactly the 0.8 above. The division needs a floor, because two touches can report the same point; treating any distance under one pixel as one pixel avoids both an infinite rate and zero over zero. The first frame of a pinch only records the distance. The same holds for any frame in which one of the two fingers has just landed, since the old distance then belongs to another pair of contacts.

Two fingers resting on the glass should not count as a camera move. The zoom therefore waits until the distance has changed by more than 5 pixels, unless the camera is already moving, and only then raises cameraMoveFlag. OnlinePutterGolfController calls HandleEvent and branches on that flag, so a pinch that really zooms has to be reported like any other camera movement. If the first finger has just landed, the flag and the touch timer start afresh, so a leftover value cannot skip the 5 pixels.

The end of a pinch needs as much care as the start. If one finger stays down, it may be the one that was second before, and its position can be far from the stored m_beforePos. Resetting m_beforePos to the remaining finger keeps the next turn from starting with a jump. If both fingers are gone, nothing may be left to clear the flag, so that case clears it directly. I track this with one more State value, placed last so the existing ones keep their numbers.

With one finger or the mouse, and no pinch just before, the new checks fall through to the present code. The zoom level stays where the pinch leaves it. Whether it should return to a default between shots, and whether any other camera in the scene has to follow the same field of view, still has to be checked. The two limits also need sensible values in the scene, which they probably have.

A test should pin down that 400 to 500 pixels takes 50 to 40 when the limits allow it, that the way back restores 50, and that both limits hold. It should also cover a 3 pixel change leaving the view and the flag alone, rotation staying fixed while two fingers are down, no jump when either finger lifts first, and the flag dropping on the first call after both have gone.

@@ -31,6 +31,7 @@
 		Ready,
 		Began,
 		Slide,
+		Pinch,
 	}
 	/// <summary>
 	/// State値取得.
@@ -131,13 +132,27 @@
 	// 本体
 	public void HandleEvent()
 	{
+		// 二本指の間はズームのみ行う.
+		if (Input.touchCount >= 2) {
+			UpdatePinch(Input.GetTouch(0), Input.GetTouch(1));
+			return;
+		}
+		// ピンチ終了. 残った指の位置を基準にし直す.
+		if (m_state == State.Pinch) {
+			m_state = State.Ready;
+			if (Input.touchCount > 0) {
+				m_beforePos = Input.GetTouch(0).position;
+			} else {
+				m_cameraMoveFlag = false;
+			}
+		}
 		// カメラ状態.
 		TouchPhase phase = TouchPhase.Stationary;
 		// カメラポジション.
 		Vector3 pos = Vector3.zero;
 		// タッチされているか？
 		if(Input.touchCount > 0 ){
-			// Only the first finger drives the camera. With no touch the mouse stands in, and a
+			// A single finger turns the camera. With no touch the mouse stands in, and a
 			// frame with no button pressed falls through as Stationary.
 			phase = Input.GetTouch(0).phase;
 			pos = Input.GetTouch(0).position;
@@ -184,6 +199,31 @@
 		}
 	}
 
+	/// <summary>
+	/// 二本指の間隔に合わせてズームを更新.
+	/// </summary>
+	void UpdatePinch(Touch first, Touch second)
+	{
+		m_touchTimer += Time.deltaTime;
+		if (first.phase == TouchPhase.Began) {
+			m_touchTimer = 0f;
+			m_cameraMoveFlag = false;
+		}
+		float dist = Mathf.Max(Vector2.Distance(first.position, second.position), 1f);
+		// 指が触れたばかりの時は間隔を覚えるだけ.
+		if (m_state != State.Pinch || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began) {
+			m_state = State.Pinch;
+			m_beforeDist = dist;
+			return;
+		}
+		// 間隔の変化が5ピクセルを超えるまでは動かさない.
+		if (Mathf.Abs(dist - m_beforeDist) > 5f || m_cameraMoveFlag) {
+			m_cameraMoveFlag = true;
+			UpdateCameraView(m_beforeDist / dist);
+			m_beforeDist = dist;
+		}
+	}
+
 	public void Stop()
 	{
 	}
@@ -222,14 +262,11 @@
 			return;
 		}
 		//カメラのfov値にrateをかけて拡大・縮小を行う.
-		float size = (rate < 1f
-			? m_camera.fieldOfView - (Screen.width / 800f) * rate
-			: m_camera.fieldOfView + (Screen.width / 800f) * rate);
+		float size = m_camera.fieldOfView * rate;
 		//拡大・縮小値の制御.
 		if(size < m_viewSizeMin){
-			// Each call moves the fov by Screen.width/800 times rate, down when rate is below 1
-			// and up when it is above. At width 1600, rate 1.5 and fov 50 the result is 53. The
-			// result is then kept within m_viewSizeMin..m_viewSizeMax.
+			// A rate below 1 zooms in and a rate above 1 zooms out. At rate 0.8 a fov of 50
+			// becomes 40. The result is then kept within m_viewSizeMin..m_viewSizeMax.
 			size = m_viewSizeMin;
 		} else if(size > m_viewSizeMax){
 			size = m_viewSizeMax;
